Saving the vault can lose data in two ways. The file is emptied before the new content is written, so a save that breaks off midway leaves a truncated vault, and every login in it is gone. A successful save also silently drops any attribute or element in the file that this release doesn't recognise, at vault, client or company file level. A failed save should never cost us the last good vault, and unrecognised attributes and elements should survive a save. It's fine if saving briefly needs a second file in the vault's folder. Everything else must stay as it is.

Today Save opens its target with File.Create(FilePath) and serializes straight into that stream. File.Create truncates an existing file the moment it opens it, so from then until the last byte is written the only copy of the vault is incomplete. A full disk, a dropped network share or a killed process in that window leaves an empty or cut-off XML document.

The second loss is quieter. The classes declare the attributes and elements they know, and nothing collects the rest. XmlSerializer by default skips what it can't map, so the information is already gone from the object graph once a file is read, and the next save writes a file without it. If a newer release ever adds an attribute to a client, one save from an older installation erases it.

Both come down to the same expectation, that a save must not destroy what the vault file holds, so I handle them together. One concerns how the bytes reach the disk, the other what the objects remember between reading and writing.

For the write, I put the complete document into a new file next to the vault and swap it in only once it is finished. Serializing into a memory buffer and then writing that over the vault would be shorter, but it only covers failures inside the serializer. The truncate-then-write window would still be there for disk and network errors, which are the more likely ones. The new file has to sit in the same folder because a swap is only a rename within one volume. I also flush the stream through to disk before the swap, so that the vault isn't replaced by a file whose content is still sitting in a cache.

The name of the new file is the vault's full path plus a random suffix. A fixed suffix would be easier to recognise, but two file managers saving the same vault at the same moment would then collide, and the cleanup of one could remove the file the other is writing. The cost is that a process killed halfway can leave a stray file behind, which I accept because the vault itself is intact.

The swap uses File.Replace when the vault exists and File.Move when it doesn't. File.Create today happily recreates a vault that was deleted after it was opened, and that has to keep working, while File.Replace demands an existing destination. On Windows, File.Replace also carries over the attributes and access rules of the replaced file, which deleting the old file and moving the new one would not, and that alternative would leave a gap with no vault at all.

The cleanup needs some care. If writing fails, the new file is incomplete and should be deleted. If the swap fails, the old vault is normally still there and the new file is again only clutter. Windows, however, documents a case where a replace without a backup fails after the old file is already gone, and then the new file is the only copy. So I track whether it was written completely, and delete it only if it wasn't or if the vault still exists. An error during that deletion is swallowed if it is an IOException or UnauthorizedAccessException, because the caller needs the original exception, which is rethrown.

Take a vault.xml of 4,000 bytes and a disk that runs full after 1,000. Under the present lines vault.xml is cut to zero and ends up holding at most the first 1,000 bytes, which no longer parse. Under the new lines the exception still reaches the caller, the partial file beside the vault is deleted, and vault.xml keeps its 4,000 bytes. A vault with no FilePath still fails with ArgumentNullException, now from Path.GetFullPath, before any file is created.

For unrecognised content, XmlSerializer already offers what I need: an XmlAttribute array marked XmlAnyAttribute and an XmlElement array marked XmlAnyElement receive whatever isn't mapped and are written out again. I put the pair on the vault, on ClientEntry and on FileEntry, since each level loses its own extras. Handling the serializer's unknown-node events would mean storing the nodes and merging them back by hand. The arrays stay null when there is nothing extra, so an ordinary vault gains nothing in its file. The types live in System.Xml, hence the extra using, and the existing [XmlAttribute] and [XmlElement] markers still resolve to the serialization attributes because the System.Xml types of those names aren't attribute classes.

As an example, a file entry such as File Name="books" Note="archive" is read today with Name set and Note ignored, and comes back from a save without Note. With the new members, Note lands in UnknownAttributes and is written again. An unrecognised element inside a client is kept too, though it may move behind the File elements, because the serializer writes members in declaration order. XML comments are not attributes or elements and are still lost, which the request doesn't cover.

The controller looks up a file entry by location and creates a new FileEntry only when none is found, so extras on known files should survive an edit made there. Whether the password form copies its own ClientEntry into the existing one or replaces it still has to be checked, because a replaced client would probably arrive without its extras. The signatures of Save and the existing properties don't change, so callers need no adjustment.

Tests should round-trip a vault carrying an extra attribute and an extra element at each of the three levels and find them again with their values. Another should save a vault whose file was deleted after opening, and one should make the swap fail, for instance by holding the vault open on Windows, and check that the exception arrives and the old content is unchanged. After both a good and a failed save, the folder should contain only the files it had before, plus the vault where it was recreated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace QfmModel
@@ -9,6 +10,7 @@
     /// The password vault, an XML file: the file manager's own login (its user name and the hash of user name and
     /// password, as FenriVexSecureContentEngine makes it with 28), and per client the shared login and each company
     /// file's login. Passwords are kept only as hashes. The file manager opens one vault at a time: Current.
+    /// Attributes and elements of the file that are not known here are kept and saved again.
     /// </summary>
     [XmlRoot("Vault")]
     public class Vault
@@ -26,6 +28,15 @@
         [XmlElement("Client")]
         public List<ClientEntry> Clients { get; set; } = new List<ClientEntry>();
 
+        /// <summary>
+        /// What the vault itself holds that is not known here; Save writes it back. Null when there is nothing.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
+
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
+
         [XmlIgnore]
         public string FilePath { get; private set; }
 
@@ -41,11 +52,53 @@
             return vault;
         }
 
+        /// <summary>
+        /// Writes the vault to a new file beside its own and puts that in place only when it is complete, so that
+        /// a save that fails does not cost the vault that was there.
+        /// </summary>
         public void Save()
         {
-            using (var stream = File.Create(FilePath))
+            var vaultPath = Path.GetFullPath(FilePath);
+            var newPath = vaultPath + "." + Path.GetRandomFileName();
+            var isComplete = false;
+            try
             {
-                Serializer.Serialize(stream, this);
+                using (var stream = File.Create(newPath))
+                {
+                    Serializer.Serialize(stream, this);
+                    stream.Flush(true);
+                }
+                isComplete = true;
+
+                if (File.Exists(vaultPath))
+                {
+                    File.Replace(newPath, vaultPath, null);
+                }
+                else
+                {
+                    File.Move(newPath, vaultPath);
+                }
+            }
+            catch
+            {
+                // A failed replace can leave the new file as the only copy; then it has to stay.
+                if (!isComplete || File.Exists(vaultPath))
+                {
+                    DeleteNewFile(newPath);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteNewFile(string newPath)
+        {
+            try
+            {
+                File.Delete(newPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The caller has to hear why the save failed, not why the cleanup did.
             }
         }
 
@@ -82,6 +135,15 @@
 
             [XmlElement("File")]
             public List<FileEntry> Files { get; set; } = new List<FileEntry>();
+
+            /// <summary>
+            /// What the client holds that is not known here; Save writes it back. Null when there is nothing.
+            /// </summary>
+            [XmlAnyAttribute]
+            public XmlAttribute[] UnknownAttributes { get; set; }
+
+            [XmlAnyElement]
+            public XmlElement[] UnknownElements { get; set; }
         }
 
         /// <summary>
@@ -112,6 +174,16 @@
 
             [XmlAttribute]
             public bool HasNoLogin { get; set; }
+
+            /// <summary>
+            /// What the company file's entry holds that is not known here; Save writes it back. Null when there is
+            /// nothing.
+            /// </summary>
+            [XmlAnyAttribute]
+            public XmlAttribute[] UnknownAttributes { get; set; }
+
+            [XmlAnyElement]
+            public XmlElement[] UnknownElements { get; set; }
         }
     }
 }
